The pause popup has handlers meant to switch music and sound effects on and off, but both are empty, so triggering them does nothing. A player who wants quick silence has to drag a slider to the bottom, then guess where it stood to get the old level back. Make each toggle silence its own channel, and make a second use bring back the last audible level, with the slider following. This should also work after dragging to zero, after the popup is reopened, and for players with levels already saved. Normal slider behaviour and existing saved settings must stay as they are.

BGMToggle and SoundToggle exist in the pause popup with empty bodies. Whatever triggers them gets no sound change, no slider movement and no saved value. The names say what they are for, and the popup already holds what they need: a slider per channel, a SetLevel call on soundbgm and on soundbank, and a saved level for each. What is missing is a rule for what off and on mean and a memory of the level to come back to.

The simplest meaning of off is level zero. A separate muted flag would be a second source of truth: anything else that reads GAME_SETTING_BGM, probably the code that sets the music level at startup, would have to learn about the flag or play music the player had silenced. If silence is simply a saved level of 0 under the existing key, every reader of that key gets the right answer without changing. It also means a slider dragged to the bottom and a channel toggled off are the same state, which is how a player sees it.

Coming back needs the level that was there before. Keeping it in a field on the popup would work only while the popup is open. A player who silences the music, resumes and pauses again later would get a fresh instance with nothing remembered. So the last audible level goes into PlayerPrefs too, under one new key per channel, GAME_SETTING_BGM_LAST and GAME_SETTING_SE_LAST. The existing keys keep their names, their meaning and their float type, and an old save simply lacks the new ones.

The important choice is when to record that level. Writing it each time a slider is released at an audible value looks natural, but it fails for a player who already has 70 saved and has not released a slider since: the toggle would find nothing remembered and fall back to 50. Recording at the moment of going silent avoids this. SaveLevel reads the value currently saved, and if that is above zero while the new one is not, it stores the old one under the second key before overwriting the first. Old saves then work on the first use, with no migration step in Start.

The slider release handlers should go through the same path. Today the music handler writes GAME_SETTING_BGM and then calls soundbgm.SetLevel, and the effects handler does the same with its own key and soundbank. I put each pair behind SaveBgm and SaveSe and have both the release handlers and the toggles call them. The order of saving first and applying second is kept, and an ordinary release at an audible level writes the same key with the same value as before.

Take a saved music level of 70. Under the present lines BGMToggle leaves the saved value at 70 and the slider where it is, however often it runs. Under the new ones the first call sees 70, picks 0, moves the slider to 0, stores 70 as the last audible level, saves 0 and sets the level to 0. The second call sees 0, reads back 70, and puts slider, saved value and sound at 70 again.

Now take effects at the default of 80 with nothing saved, and a slider dragged to 0 and released. Today that saves 0, and 80 is forgotten. With the change, SaveLevel reads the default 80 as the value before, so 80 is remembered and SoundToggle returns to it. Because values passed through during the drag are not saved, what is remembered is the level before the drag and not some tiny value just above the bottom.

If the player silences the music at 70 and then drags the slider up to 30, the saved level becomes 30 and the remembered 70 stays behind unused. That is harmless: the next toggle sees 30, which is audible, and replaces the remembered value with 30 on its way to silence. Silencing an already silent channel does not disturb the memory either, since the value before is not above zero. The only case without a remembered level is a save that already holds 0 from before this change, and there the toggle falls back to the usual starting level, 50 for music or 80 for effects.

Those two starting levels are now needed in three situations: placing the sliders when the popup starts, deciding whether a channel counts as audible, and falling back when nothing is remembered. If the numbers drifted apart, a first run could show one level and restore another. So I give them names and use them everywhere, together with the key names, and the values themselves do not move.

For the slider I reuse InitValue, which Start already calls to place it. Whether InitValue raises the slider's own events is something that still has to be checked, but the design does not depend on it. If it raised the changed event, the same level would merely be applied twice. If it raised the release event, SaveLevel would run twice with the same value, and the second run would find the channel already at that value and leave the remembered level alone. It also has to be checked that a second InitValue on a live slider redraws the handle.

I considered a single toggle taking a channel name, in the manner of a string switch, but BGMToggle and SoundToggle are probably wired to the popup by method name, so they have to stay as two parameterless methods. I keep them thin: ToggledLevel decides the next value for either channel, and each method only supplies its keys, its slider and its save function. I do not add a separate muted mark, because the slider sitting at zero already shows the state and a new mark would need art and wiring in the popup's layout.

Nothing changes for the rest of the game. The home screen opens this dialog by name and a battle test drives Retreat by name and then confirms with result 2, and neither depends on the toggles. Retreat, Return and the results they set are untouched.

A test should pin a round trip per channel: with 70 saved, one BGMToggle leaves GAME_SETTING_BGM at 0 and a second leaves it at 70, while GAME_SETTING_SE does not move. The same round trip belongs to effects with nothing saved, expecting 80. Beyond that, three cases deserve cover: closing and reopening the popup between the two toggles, releasing the slider at 0 before toggling, and starting from a saved 0 with no remembered level, which should give 50 for music.

@@ -1,8 +1,9 @@
 /*
  * A pause popup that ties two sliders to music and sound-effect levels and two check buttons to
  * saved display flags. Slider values reach soundbgm or soundbank while dragging, but go to
- * PlayerPrefs only on release. Start restores saved values and check states, and Retreat or Return
- * set ret before closing.
+ * PlayerPrefs only on release. BGMToggle and SoundToggle silence one channel or bring back its last
+ * audible level. Start restores saved values and check states, and Retreat or Return set ret before
+ * closing.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public GameObject IconShowButton;
 	public GameObject SkillShowButton;
 
+	// Saved levels. A silenced channel is simply saved as 0, so other readers of these keys need no
+	// separate mute flag.
+	const string KEY_BGM = "GAME_SETTING_BGM";
+	const string KEY_SE = "GAME_SETTING_SE";
+
+	// Last audible level of each channel, written when the channel goes silent. It is kept in
+	// PlayerPrefs so that it outlives this popup.
+	const string KEY_BGM_LAST = "GAME_SETTING_BGM_LAST";
+	const string KEY_SE_LAST = "GAME_SETTING_SE_LAST";
+
+	const float DEFAULT_BGM = 50f;
+	const float DEFAULT_SE = 80f;
+
 	protected override void Start () {
 		base.Start ();
 		// While dragging, the level is applied but not saved, so PlayerPrefs is written once per
@@ -20,21 +34,19 @@
 			soundbgm.SetLevel(v);
 		};
 		slider_bgm.OnSliderUp += (float v) => {
-			PlayerPrefs.SetFloat ("GAME_SETTING_BGM", v);
-			soundbgm.SetLevel(v);
+			SaveBgm (v);
 		};
 
 		slider_se.OnSliderChanged += (float v) => {
 			soundbank.SetLevel(v);
 		};
 		slider_se.OnSliderUp += (float v) => {
-			PlayerPrefs.SetFloat ("GAME_SETTING_SE", v);
-			soundbank.SetLevel(v);
+			SaveSe (v);
 		};
 
 		// When no value is saved yet, the sliders start at 50 for music and 80 for effects.
-		float bgm = PlayerPrefs.GetFloat ("GAME_SETTING_BGM", 50f);
-		float se = PlayerPrefs.GetFloat ("GAME_SETTING_SE", 80f);		
+		float bgm = PlayerPrefs.GetFloat (KEY_BGM, DEFAULT_BGM);
+		float se = PlayerPrefs.GetFloat (KEY_SE, DEFAULT_SE);
 		slider_bgm.InitValue (bgm);
 		slider_se.InitValue (se);
 
@@ -48,6 +60,39 @@
 		int skillshow = PlayerPrefs.GetInt ("GAME_SETTING_SKILLINTRO_SHOW", 1);
 		SkillShowButton.transform.Find("check").gameObject.SetActive(skillshow == 1);
 
+	}
+
+	void SaveBgm(float v) {
+		SaveLevel (KEY_BGM, KEY_BGM_LAST, DEFAULT_BGM, v);
+		soundbgm.SetLevel(v);
+	}
+
+	void SaveSe(float v) {
+		SaveLevel (KEY_SE, KEY_SE_LAST, DEFAULT_SE, v);
+		soundbank.SetLevel(v);
+	}
+
+	/// <summary>
+	/// Saves v under key. When this turns an audible level silent, the audible one is first kept
+	/// under lastKey, so that a toggle can bring it back.
+	/// </summary>
+	void SaveLevel(string key, string lastKey, float def, float v) {
+		float before = PlayerPrefs.GetFloat (key, def);
+		if (v <= 0f && before > 0f) {
+			PlayerPrefs.SetFloat (lastKey, before);
+		}
+		PlayerPrefs.SetFloat (key, v);
+	}
+
+	/// <summary>
+	/// The level a toggle leads to: 0 from an audible level, and the last audible level from
+	/// silence, or def when none was kept.
+	/// </summary>
+	float ToggledLevel(string key, string lastKey, float def) {
+		if (PlayerPrefs.GetFloat (key, def) > 0f) {
+			return 0f;
+		}
+		return PlayerPrefs.GetFloat (lastKey, def);
 	}
 
 	void Retreat() {
@@ -79,12 +124,15 @@
 	}
 
 	void BGMToggle() {
-
-
+		float v = ToggledLevel (KEY_BGM, KEY_BGM_LAST, DEFAULT_BGM);
+		slider_bgm.InitValue (v);
+		SaveBgm (v);
 	}
 
 	void SoundToggle() {
-
+		float v = ToggledLevel (KEY_SE, KEY_SE_LAST, DEFAULT_SE);
+		slider_se.InitValue (v);
+		SaveSe (v);
 	}
 
 	/// <summary>
